Other1 and Other2 on an alarm event sometimes hold bare text and sometimes text of the form name=value, but the model says nothing about this and offers only the raw string. Code that wants the value has to cut the text itself, which fails when there is no equals sign and loses part of a value that contains one. The event should be able to give the name and the value of each field separately, with predictable results for bare, empty and missing text. The raw properties and the event's data shape must stay as they are.

Other1 and Other2 are plain string properties, and their comments say only that they get or set "the other1" and "the other2". Nothing on the model tells a reader that the text can have an inner structure. The consumers know it anyway: the anomaly alarm view takes ae.Other1.Split('=')[1] as an area name and checks the number of parts before it uses Other2, while the licence plate view takes Other1 whole as the plate number and Other2 whole as the matching list id. So the same two fields carry two shapes of text, and the knowledge of how to read them lives outside the class that owns them.

The cost shows with concrete input. If Other1 is "Area=Lobby", splitting on the equals sign and taking the second part gives "Lobby", which is right. If Other1 is "Lobby", the split gives one part and index 1 throws an IndexOutOfRangeException. If Other1 is "Area=Gate=2", the second part is "Gate" and the "=2" is silently lost. If Other1 is null, the Split call itself throws. The model gives the caller no help in any of these cases, because all it returns is the stored string.

I want the event to do this reading once. GetOther1Detail and GetOther2Detail each return a KeyValuePair of strings, with the name as key and the value as value, and both go through one private ParseDetail. "Area=Lobby" gives "Area" and "Lobby". "Area=Gate=2" gives "Area" and "Gate=2", because the cut is made at the first separator only. "Lobby" gives an empty name and "Lobby" as the value. Null and empty text both give two empty strings, so a caller never has to handle a null inside the pair.

Treating bare text as a value and not as a name is a deliberate choice. A plate number sent in Other1 has no label, and it is the content that someone wants to show, so it belongs on the value side. The empty name still tells the caller that no label came with it. That matters for the anomaly view, which today ignores an Other2 without an equals sign: it can keep that rule by testing for an empty name. The one input this blurs is "=5", which gives an empty name and "5", just as the bare text "5" does. I accept that, since a separator with nothing in front of it carries no label either.

These are methods and not read-only properties because the class is a plain bag of public properties and is probably filled from, and perhaps written to, some serialised form. Many serialisers would pick up an extra public property and write it out, which would change the data shape for no benefit. A method stays out of that. For the same reason I leave Other1 and Other2 as simple auto-properties and do not parse in a setter: what is stored is exactly what was assigned, and the licence plate view goes on reading the whole text.

A small result type of its own would read slightly better than Key and Value, but it would add a public type to the namespace for two strings. KeyValuePair needs only the System.Collections.Generic import and says nearly the same thing. I also considered one method that gathers both fields into a dictionary. That would have to decide what happens when both names are equal or both are empty, and it would lose the position, which is how the consumers tell the fields apart.

I do not trim whitespace. "Area= Lobby" gives " Lobby", the same text that the existing split would hand back, so a consumer that later moves to these methods sees no change for ordinary input with a single separator. A trailing separator, as in "Area=", gives the name "Area" and an empty value, which also agrees with the split.

The comments have to carry their share, since an undocumented convention is half of the problem. The class summary states that the two fields may hold bare or name=value text, each property points to the method that reads it, and the separator gets a named constant so the character appears once in the code. No consumer changes its behaviour through this alone; moving the anomaly view over to the methods is a separate step, and its handling of an empty name should be checked then.

Tests should pin down the pair for "Area=Lobby", "Area=Gate=2", "Lobby", "Area=", "=5", the empty string and null, for both fields, so that a mix-up between Other1 and Other2 is caught as well. One more should confirm that reading a detail leaves the raw property unchanged.

@@ -1,12 +1,19 @@
 using System;
+using System.Collections.Generic;
 
 namespace DraroDex.Plugins.OSS.EventMonitorPlugin.Models
 {
     /// <summary>
-    /// Alarm Event class
+    /// Alarm Event class. The meaning of <see cref="Other1"/> and <see cref="Other2"/> depends
+    /// on the kind of event; each holds either bare text or text of the form name=value.
     /// </summary>
     public class AlarmEvent
     {
+        /// <summary>
+        /// Separates the name from the value in a detail field.
+        /// </summary>
+        private const char DetailSeparator = '=';
+
         /// <summary>
         /// Each new instance gets a fresh GUID in its default text form, 36 characters with
         /// hyphens, such as 8-4-4-4-12 hex groups. A deserialiser or caller that sets Id replaces
@@ -69,15 +76,55 @@
         public string Area { get; set; }
 
         /// <summary>
-        /// Gets or sets the other1.
+        /// Gets or sets the first detail field as raw text, either bare or as name=value.
+        /// Use <see cref="GetOther1Detail"/> to read the name and the value separately.
         /// </summary>
         /// <value>The other1.</value>
         public string Other1 { get; set; }
 
         /// <summary>
-        /// Gets or sets the other2.
+        /// Gets or sets the second detail field as raw text, either bare or as name=value.
+        /// Use <see cref="GetOther2Detail"/> to read the name and the value separately.
         /// </summary>
         /// <value>The other2.</value>
         public string Other2 { get; set; }
+
+        /// <summary>
+        /// Gets the name and the value carried in <see cref="Other1"/>.
+        /// </summary>
+        /// <returns>The name as key and the value as value; neither is null.</returns>
+        public KeyValuePair<string, string> GetOther1Detail()
+        {
+            return ParseDetail(Other1);
+        }
+
+        /// <summary>
+        /// Gets the name and the value carried in <see cref="Other2"/>.
+        /// </summary>
+        /// <returns>The name as key and the value as value; neither is null.</returns>
+        public KeyValuePair<string, string> GetOther2Detail()
+        {
+            return ParseDetail(Other2);
+        }
+
+        /// <summary>
+        /// Splits detail text at the first separator, so the value may itself contain one.
+        /// Text without a separator is all value and gets an empty name.
+        /// </summary>
+        private static KeyValuePair<string, string> ParseDetail(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new KeyValuePair<string, string>(string.Empty, string.Empty);
+            }
+
+            int index = text.IndexOf(DetailSeparator);
+            if (index < 0)
+            {
+                return new KeyValuePair<string, string>(string.Empty, text);
+            }
+
+            return new KeyValuePair<string, string>(text.Substring(0, index), text.Substring(index + 1));
+        }
     }
 }
